Every sound that carries this volume control plays at full volume, whatever volume was set on its AudioSource in the editor. The per-sound loudness a designer chose, such as a quiet background loop, is overwritten on the first frame. The relative volume, the fades and the global sound and music settings should scale the source's own volume rather than replace it, so the mix sounds as intended.

Today ApplyVolume writes audio.volume as relativeVolume times either musicVolume or soundVolume. It runs on every Update and on every SetRelativeVolume call. relativeVolume starts at 1, and both global volumes are either 1 or 0 depending on the saved settings. So any source with this component ends up at exactly 1 or 0, and whatever volume was configured on the AudioSource is lost as soon as the component first applies itself. Relative volume can hold a fixed level only until a FadeIn moves it back to 1, so it cannot keep a fixed level per sound. The class summary even describes it as bringing the parents' settings to every sound, which implies scaling, not replacing.

The fix is to remember the source's own volume once, before this component ever writes to it, and multiply it into the result. I considered capturing it in Awake. However, AddComponent followed directly by SetRelativeVolume (which MusicManager appears to do) and objects that are inactive when first touched make the timing of Awake less certain than it looks. The file already has a lazy read-once pattern in ReadSavedVolumes. I mirror it per instance: ApplyVolume reads audio.volume into a baseVolume field the first time it runs and sets a flag. Because ApplyVolume is the only place that writes audio.volume, the value read then is still the configured one, whichever path triggers the first call.

For a source configured at 0.4 with sound on, the current code yields 1.0 at rest, and 0.5 halfway through a fade-in from 0. The new code yields 0.4 at rest and 0.2 at the same point of the fade. With sound off, both versions yield 0. For a source left at the default volume of 1, nothing changes. FadeIn, FadeOut, SetRelativeVolume and the static setters keep their signatures and their meaning on the 0 to 1 relative scale. Callers such as SeedContainer and WateringArea keep working as they do, just at the designed loudness. Music handled by MusicManager now fades up to the music source's own volume instead of to 1.

One edge case remains. If something clones a live object whose volume has already been scaled, the clone captures the scaled value as its base. A capture in Awake would have the same weakness, and prefabs instantiated fresh are unaffected, so I accept it. The class summary needs its wording corrected so it no longer claims the volume is just relative times global.

A test should put the component on a source with volume 0.4, call SetRelativeVolume(1) with sound on, and expect 0.4. It should then call SetRelativeVolume(0.5) and expect 0.2, confirming that the base is read only once and not re-read from the already scaled value. A second case should toggle SetSoundVolume to 0 and back to 1, and check that the source returns to 0.4, not to 1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the AudioSource's object and sets the source's volume every frame to its relative
-/// volume times the global sound or music volume, so the parents' settings reach every sound.
+/// Sits on the AudioSource's object and sets the source's volume every frame to the volume the
+/// source had when first applied (its designed volume) times its relative volume times the global
+/// sound or music volume, so the parents' settings reach every sound without losing the mix.
 /// FadeIn and FadeOut move the relative volume.
 /// </summary>
 public class AudioVolumeControl : MonoBehaviour {
@@ -26,6 +27,13 @@
 	/// </summary>
 	private float fadeSpeed = 0f;
 	private bool destroyWhenFaded = false;
+
+	/// <summary>
+	/// The source's own volume, read once before this component first writes to it, so the
+	/// volume set on the AudioSource is scaled rather than overwritten.
+	/// </summary>
+	private bool baseVolumeRead = false;
+	private float baseVolume = 1f;
 
 	public static void SetSoundVolume(float volume) {
 		ReadSavedVolumes();
@@ -93,6 +101,13 @@
 
 	private void ApplyVolume() {
 		ReadSavedVolumes();
-		audio.volume = relativeVolume * (isMusic ? musicVolume : soundVolume);
+		ReadBaseVolume();
+		audio.volume = baseVolume * relativeVolume * (isMusic ? musicVolume : soundVolume);
+	}
+
+	private void ReadBaseVolume() {
+		if (baseVolumeRead) return;
+		baseVolumeRead = true;
+		baseVolume = audio.volume;
 	}
 }
